The prompt offers a Copy toggle whose two values read Replace and Copy, yet the normal fix ignores it. Every run adds all checked pieces as new objects shifted along X, even when the user picks Replace. They must then delete the originals and move the copies back by hand.

Make Replace correct the picked objects where they stand and leave alone those whose orientation does not change. Say how many were flipped, and do not report success if some could not be replaced. A run where the toggle is untouched should still give shifted copies, so the prompt should open on Copy.

The toggle is built with Replace as its off value and Copy as its on value, and it starts from replaceCopy, which is false. So the prompt opens on Replace. The call to FixNormals2, however, receives only the document, the Brep array and a shift of 1.5 times the X diagonal of the bounding box. The user's choice never reaches the routine that writes the results.

Inside FixNormals2 the ending has a single form: its comment says results are added as new objects beside the originals, and the loop translates each Brep by translateCopies. Nothing there could act on Replace even if it knew about it, because the signature carries Breps without any link to the objects they came from. Two things are therefore missing, the choice itself and the identity of each source object.

For identity, the caller already has what I need. The array passed in comes from a dictionary whose keys are object ids, and the Keys and Values collections of one .NET dictionary enumerate in the same order. Passing breps.Keys.ToArray() next to breps_arr gives two arrays where index i means the same piece, which fits a routine that already addresses pieces by index.

To write back, I prefer doc.Objects.Replace over deleting the original and adding the corrected Brep. Deleting and adding would hand out a new id and drop the layer, colour and group membership unless I carried the attributes across myself. Replace swaps the geometry under the existing id, so other things that refer to the object should keep working. A plain surface does become a single-face Brep object that way, which is acceptable because orientation is being corrected on a Brep anyway.

I write back only pieces that really end up reversed. Replacing everything would be simpler, but it would fill the undo record with objects that have not changed and turn plain surfaces into Breps for no gain. That means the walk has to remember which indices it flips, so I keep a set called flipped beside bVisited.

Remembering needs some care. Indices are marked visited when popped, not when pushed, so a neighbour can be examined from more than one piece before its own turn comes. If it is flipped from one side and flipped again from another, its final orientation is the one it started with. A plain Add would leave index 2, say, in the set after two flips and cause a pointless replacement. I therefore remove the index when Add returns false, so the set holds exactly the pieces with an odd number of flips.

The default needs a decision. If I merely make the toggle effective and leave replaceCopy at false, anyone who picks objects without touching the option goes from getting copies to having their originals altered. That is a surprising change for a command that has been non-destructive, and scripts that run it would be hit as well. Starting replaceCopy at true keeps the result of an untouched run, and the prompt then states what actually happens. The cost is that the prompt opens on a different word, and that a script which clicks the toggle once now selects Replace.

Take two touching pieces whose joint bounding box is 10 units wide in X, where the second one is reversed and tangentDot is positive. Today, whichever value the toggle shows, the second is flipped, both are moved by 15 units and both are added, so the document holds four objects. With Replace chosen under the new code, flipped contains index 1 only, the second object is overwritten under its own id, the first is not touched, and the document still holds two objects. The command line reads "Flipped in place: 1 of 2". With Copy chosen, the outcome is the same four objects as today.

A second input is a selection that is already consistent. Under the present code it still yields a full set of shifted copies. With Replace, flipped stays empty, nothing in the document changes, and the message reads "Flipped in place: 0 of 2" for two pieces. Without that line the user would have no way to tell a clean selection from a command that did nothing, so the count is worth printing in this mode. Copy mode needs no extra text, since its results are plain to see.

Replace can also refuse, probably for an object on a locked layer or one deleted in the meantime. I count those cases, carry on with the rest, print how many could not be replaced, and return false. The caller currently drops the bool from FixNormals2 and always returns Result.Success; I turn false into Result.Failure so a partial outcome is not presented as complete. Copy mode does not take that branch, so its result stays Success.

One assumption still has to be checked in Rhino: the Breps being flipped may come straight from document objects, and RhinoCommon should detach such geometry when it is first modified. The present code relies on the same thing, because it flips and translates pieces while describing the originals as staying put. If it holds there, handing the flipped Brep to Replace is equally sound, and undo should bring back the earlier orientation.

A test should pin down four things: an untouched toggle still adds every piece with the 1.5 shift and keeps the originals; Replace keeps the object count, ids and attributes while reversing only the wrong piece; a consistent selection is left alone in Replace mode; and a piece flipped twice during the walk is not written back. A locked object in the selection would cover the failure result. The opening comment also has to change, since it says the checked pieces are always added as new objects.

@@ -3,8 +3,10 @@
  * member of any group they belong to. Only pieces that have naked edges are collected. FixNormals2
  * then links pieces that lie close together through an adjacency graph and walks each connected
  * set depth-first, flipping a neighbour when the two normals at a shared point are more than 45
- * degrees apart and the boundary tangents there run the same way. The checked pieces are added as
- * new objects, offset along X by 1.5 times the width of the selection's bounding box.
+ * degrees apart and the boundary tangents there run the same way. With the Copy option on Copy (the
+ * default) the checked pieces are added as new objects, offset along X by 1.5 times the width of
+ * the selection's bounding box; on Replace the flipped pieces overwrite their source objects and
+ * the others are left untouched.
  * Area-weighted normal helpers serve a sort-and-flip routine that the command reaches only when
  * the FixNormals2 path is turned off.
  */
@@ -36,10 +38,12 @@
 		protected override Result SafeRun(RhinoDoc doc, RunMode mode)
 		{
 			// Select an object
-			var replaceCopy = false;
+			var replaceCopy = true;
 
 			using (var go = new GetObject())
 			{
+				// Off corrects the originals where they stand, on adds shifted copies. Copy is the
+				// default, so a plain run never alters the picked objects.
 				var copyToggle = new OptionToggle(replaceCopy, I18n.RhinoTr("Replace"), I18n.RhinoTr("Copy"));
 				go.AddOptionToggle(I18n.RhinoTr("Copy"), ref copyToggle);
 			
@@ -169,8 +173,11 @@
 
 					if (featureFixNormals)
 					{
-						FixNormals2(doc, breps_arr, new Vector3d(bbox.Diagonal.X * 1.5, 0.0, 0.0));
-						return Result.Success;
+						// Keys and Values of one dictionary run in the same order, so each Brep
+						// stays paired with the id of the object it came from.
+						bool written = FixNormals2(doc, breps_arr, breps.Keys.ToArray(), replaceCopy,
+						                           new Vector3d(bbox.Diagonal.X * 1.5, 0.0, 0.0));
+						return written ? Result.Success : Result.Failure;
 					}
 					else
 					{
@@ -439,7 +446,46 @@
 		}
 
 
-		private bool FixNormals2(RhinoDoc doc, Brep[] breps, Vector3d translateCopies)
+		/// <summary>
+		/// Writes the flipped pieces back over the document objects they came from, under the same
+		/// ids; pieces that kept their orientation are not touched. Returns false when at least one
+		/// object could not be replaced.
+		/// </summary>
+		private static bool ReplaceFlipped(RhinoDoc doc, Brep[] breps, Guid[] ids, HashSet<int> flipped)
+		{
+			int replaced = 0;
+			int refused = 0;
+
+			foreach (int i in flipped)
+			{
+				// A plain surface becomes a single-face Brep object here.
+				if (doc.Objects.Replace(ids[i], breps[i]))
+				{
+					replaced++;
+				}
+				else
+				{
+					refused++;
+				}
+			}
+
+			RhinoApp.WriteLine("Flipped in place: {0} of {1}", replaced, breps.Length);
+
+			if (refused > 0)
+			{
+				RhinoApp.WriteLine("Could not be replaced: {0}", refused);
+			}
+
+			return refused == 0;
+		}
+
+		/// <summary>
+		/// Makes the orientation of neighbouring pieces agree. ids[i] is the source object of
+		/// breps[i]. With copy set, all pieces are added anew, moved by translateCopies; otherwise
+		/// the flipped ones replace their source objects.
+		/// </summary>
+		private bool FixNormals2(RhinoDoc doc, Brep[] breps, Guid[] ids, bool copy,
+		                         Vector3d translateCopies)
 		{
 			double tol = 0.01;
 
@@ -467,6 +513,9 @@
 			// Indices are marked visited when popped, so every connected set is walked once and
 			// numGroups counts them.
 			var bVisited = new HashSet<int>();
+
+			// Indices of the pieces whose orientation now differs from their source object.
+			var flipped = new HashSet<int>();
 			
 			double verticalMaxDist = 10 * tol;
 
@@ -535,6 +584,13 @@
 								if (tangentDot > 0)
 								{
 									neighborBrep.Flip();
+
+									// A neighbour can be reached from several pieces before it is
+									// visited; a second flip restores its first orientation.
+									if (!flipped.Add(iNeighbor))
+									{
+										flipped.Remove(iNeighbor);
+									}
 								}
 							}
 						}
@@ -548,7 +604,12 @@
 			
 			RhinoApp.WriteLine("NumGroups in fixing: {0}", numGroups);
 
-			// Results are added as new objects beside the originals, offset by translateCopies.
+			if (!copy)
+			{
+				return ReplaceFlipped(doc, breps, ids, flipped);
+			}
+
+			// Copies are added as new objects beside the originals, offset by translateCopies.
 			foreach (var brep in breps)
 			{
 				brep.Translate(translateCopies);
